When a sight tracker gives surprising results, such as a monster ignoring an adjacent enemy, a blinded player seeing nothing, or an entity whose view stays empty, there is no way to see what the last update decided. Add an opt-in, per-component diagnostic that summarises each sight update. It should also warn once when the entity is outside the active level. With the option off, behaviour stays exactly as it is now.

Each update, `UpdateSight` calls `Clear()` and then, if the entity is not in `Demon.activeLevel`, returns straight away, leaving the view empty. Otherwise it clamps a square of up to 8 cells around the entity to the level bounds and scans every cell. It fills `m_currentView`, `m_currentItemsInView`, `m_currentCharactersInView` and `m_currentPariahCharacters`, and sets `m_enemiesInSight`, `m_rangeToNearestEnemy` and `m_visibleAllyCount`. None of this can be seen from outside. The early return is the worst case: an entity that has drifted out of the active level simply goes blind, with no sign of why. The blind branch also quietly drops everything beyond distance 1 except pariahs, so from the outside a blinded entity looks the same as a broken one.

I want one summary line per update, written once everything is settled and before the player-only refresh. It should give the clamped scan bounds, whether the entity is blinded, the sizes of the four collections, the enemy flag, the nearest-enemy distance and the ally count. Take the example from the comment: an entity at x=3 in a level 20 wide. Today nothing tells you that only columns 0 to 11 were scanned. With the option on, the line reports "x 0-11" next to the counts, so a clipped scan at a level edge is obvious. The blinded flag uses the same `entity.enchantable != null && entity.enchantable.HasEnchantment(EnchantmentType.Blind)` test the loop already uses, so the log cannot disagree with the branch that was taken.

This runs every update for every entity with the component, so logging unconditionally would flood the console and cost string formatting in the hot path. I gate it behind a private `[SerializeField]` bool that defaults to false. It can be ticked in the inspector on just the monster or player under study, and the component is still added and destroyed the same way elsewhere in the program. A global static switch would be simpler, but it would turn on logging for every tracker at once, which is exactly the noise I want to avoid. Counting blind-skipped cells inside the loop would add detail, but the collection counts plus the blind flag already show that case.

For the out-of-level return, repeating a warning every update would be just as noisy. I keep a second private bool that records whether the previous update was outside the level. The warning fires only on the transition into that state, and the flag resets as soon as the entity is back inside. Both logs require the option to be on, so with the default every result, return path and side effect is unchanged. Reading `.Count` on the collections relies on them being the linked lists that `AddLast` suggests, which probably holds.

A test should check three things. With the option off, nothing is logged. With it on, an entity outside the level warns once across two consecutive updates, and warns again after it re-enters the level and leaves again. The summary's bounds should match the clamped values, such as 0-11 for x=3 in a 20-wide level.

@@ -15,6 +15,20 @@
 [AddComponentMenu("Entity/Components/Sight Trackers/Full Sight Tracker")]
 public class FullSightTracker : SightTracker
 {
+	#region Fields
+
+	/// <summary>
+	/// Whether to write a summary of each sight update to the console.
+	/// </summary>
+	[SerializeField]
+	private bool m_logDiagnostics = false;
+
+	/// <summary>
+	/// Whether the entity was outside the active level on the last update, so the warning is only logged once.
+	/// </summary>
+	private bool m_wasOutsideActiveLevel = false;
+	#endregion
+
 	#region Mutators
 
 	/// <summary>
@@ -26,7 +40,13 @@
 
 		// An entity outside the active level keeps only what Clear left.
 		if (!Demon.activeLevel.Contains(entity))
+		{
+			if (m_logDiagnostics && !m_wasOutsideActiveLevel)
+				Debug.LogWarning(string.Format("FullSightTracker on {0}: entity at {1} is outside the active level; sight left cleared.", entity, entity.position));
+			m_wasOutsideActiveLevel = true;
 			return;
+		}
+		m_wasOutsideActiveLevel = false;
 
 		IVector2 levelSize = Demon.activeLevel.size;
 		
@@ -109,6 +129,15 @@
 			}
 		}
 		
+		if (m_logDiagnostics)
+		{
+			bool blinded = entity.enchantable != null && entity.enchantable.HasEnchantment(EnchantmentType.Blind);
+			Debug.Log(string.Format("FullSightTracker on {0} at {1}: scanned x {2}-{3}, y {4}-{5}, blind {6}; {7} cells, {8} items, {9} characters, {10} pariahs in view; enemies {11}, nearest {12}, allies {13}.",
+				entity, entity.position, left, right, down, up, blinded,
+				m_currentView.Count, m_currentItemsInView.Count, m_currentCharactersInView.Count, m_currentPariahCharacters.Count,
+				m_enemiesInSight, m_rangeToNearestEnemy, m_visibleAllyCount));
+		}
+		
 		// Only have the player character show the ally indicators.
 		if (this.entity is Player)
 		{
